The unit menu's button lists drift away from the buttons that actually exist. Each time the NPC or weapon menu is rebuilt, the old buttons are destroyed but their entries stay in the list, so it grows with dead references for as long as the scene runs. Separately, announcing a single NPC or weapon that already has a button creates a second one for the same object. After a rebuild the lists should hold only the current buttons, and adding an object individually should never give it a duplicate button.

NPCButtonList and WeaponButtonList are meant to be the record of which buttons the menu owns. The parameterless MakeButtonList treats them that way: it walks the relevant list, destroys everything in it, and then instantiates one new button per entry of GOList, adding each to the same list. What it never does is empty the list between those two steps. Destroying a GameObject does not take its reference out of a List, so every rebuild leaves the previous generation behind as dead entries and appends the new generation after them.

Take a weapon menu whose GOList holds two weapons. The first build leaves WeaponButtonList with two entries, which is right. The second build destroys those two, adds two more and ends with four, of which only two are live. The third ends with six. Each pass also calls Destroy on all the dead entries again. Unity tolerates that, which is probably why nothing obvious breaks, but the work and the list grow with each rebuild, and anything reading the count gets a wrong answer. With the list emptied after the destroy loop, the same three builds end with two, two and two.

The second problem is in the public MakeButtonList, which takes a type string and an object. Its NPC and Weapon cases instantiate a button and add it without asking whether the object is already represented. Suppose a third weapon is in GOList when a rebuild runs, and the public method is then called with "Weapon" and that same weapon. The rebuild has already made its button, so the present code leaves three weapons and four buttons. RegisterBuild makes exactly this kind of call on the weapon list, passing its own tag and gameObject, so whether a duplicate appears depends on whether a rebuild got there first. With a check in front of the instantiation, the call finds the existing button and the menu stays at three.

The two problems belong together because the check depends on the list being honest. Destroy only takes effect at the end of the frame, so a button condemned during a rebuild still compares as non-null until then. If the list kept it, a lookup in the same frame could match a button that is about to vanish. Emptying the list at once means the lookup only considers buttons the menu intends to keep.

I could have the public method trigger a full rebuild instead, which would also remove duplicates. The comment above the private overload says the aim is to make menu calls without rebuilding every item, though, so that would defeat its purpose. It would also drop an object that is not yet in GOList. Searching for an existing button is a short walk and leaves the single-item path intact.

The lookup compares the GO on each button's UI_Menu_Select, the same member that is set when the button is made, so no second record is needed. One edge needs care: a button may be destroyed by something other than this class, and calling GetComponent on a destroyed object throws. The lookup therefore skips entries that compare equal to null. An object whose button was removed that way gets a new one when it is announced again, which is the sensible result.

I apply the check only to the public method. The rebuild still creates one button for each entry of GOList, in the same order, and I do not want to change what it does if that list ever repeats an object. The Buildings case does nothing during a rebuild and has no button list to maintain, so it stays alone. Callers do notice that announcing an object twice no longer yields a second button, so the comment on that method has to say so.

A test should rebuild the same menu several times and assert that the list count equals the number of objects and that every entry is live. It should also announce an object already covered by a rebuild, in the same frame, and expect no additional button, then announce a new object and expect exactly one more. Both the NPC and the Weapon types deserve these cases, since each has its own list.

@@ -56,16 +56,23 @@
 	}
 
 	// adding a new button to the top "NPC" section - call this function to make a new one.
+	// an object that already has a button keeps it and doesn't get a second one.
 	public void MakeButtonList (string GOType, GameObject go)
 	{
 		switch (GOType) {
 		case "NPC":
+			if (HasButton (NPCButtonList, go)) {
+				break;
+			}
 			GameObject button = Instantiate (NPCButton) as GameObject;
 			button.transform.SetParent (this.transform, false);
 			button.GetComponent<UI_Menu_Select> ().GO = go;
 			NPCButtonList.Add (button);
 			break; 
 		case "Weapon":
+			if (HasButton (WeaponButtonList, go)) {
+				break;
+			}
 			GameObject button2 = Instantiate (WeaponsButton) as GameObject;
 			button2.transform.SetParent (this.transform, false);
 			button2.GetComponent<UI_Menu_Select> ().GO = go;
@@ -78,15 +85,35 @@
 
 	}
 
+	// check if one of the buttons in the list already stands for this object
+	bool HasButton (List<GameObject> buttonList, GameObject go)
+	{
+		foreach (GameObject button in buttonList) {
+			// a button destroyed from somewhere else can still be in the list
+			if (button != null && button.GetComponent<UI_Menu_Select> ().GO == go) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// destroy the buttons and empty the list right away - Destroy only kicks in at the end of the frame,
+	// so the old buttons would still look alive to HasButton until then
+	void ClearButtons (List<GameObject> buttonList)
+	{
+		foreach (GameObject button in buttonList) {
+			Destroy (button);
+		}
+		buttonList.Clear ();
+	}
+
 	//this is an override - going to try to make the menu calls without having to rebuild every new item
 	void MakeButtonList ()
 	{
 		switch (listType) {
 		case ListType.NPC:
 
-			foreach (GameObject go in NPCButtonList) {
-				Destroy (go);
-			}
+			ClearButtons (NPCButtonList);
 			foreach (GameObject go in GOList) {
 				GameObject button = Instantiate (NPCButton) as GameObject;
 				button.transform.SetParent (this.transform, false);
@@ -97,9 +124,7 @@
 		case  ListType.Buildings:
 			break; 
 		case ListType.Weapons:
-			foreach (GameObject go in WeaponButtonList) {
-				Destroy (go);
-			}
+			ClearButtons (WeaponButtonList);
 			foreach (GameObject go in GOList) {
 				GameObject button = Instantiate (WeaponsButton) as GameObject;
 				button.transform.SetParent (this.transform, false);
